The test of the assistant's saved settings claims that every change is stored at once, but it reads the store back only after both values have been set. If one of the two setters did not save, the other could hide it. The test also ends by writing fixed values into the shared store, and skips even that when a check fails halfway. Whatever was stored before is lost.

Each setting should be proven to persist by itself, without disturbing the other. Device names with spaces or punctuation should be covered too. The stored settings should be left as they were found, whether a test passes or fails.

SettingsAreSavedAsSoonAsTheyChange sets IsUseDeviceViewer to true, sets DeviceViewerName to "Phone", and only then constructs a second AssistorLiteSettings to compare. Its comment says there is no explicit save call and that the next instance must see the values right after the setters run. The promise is therefore about each setter, while the check looks at the two of them together.

That matters because a setter may well store the whole object rather than its own value; I infer this and have not confirmed it. Suppose the flag's setter only assigned its field, while the name's setter wrote everything out. Under the present lines the flag becomes true in memory, the name setter then stores true and "Phone", and the new instance reports both. The test passes although changing only the flag would be lost. The closing part has the same order, false first and null second, so its last assert can be rescued in the same way.

With a fresh instance read after each single change, the same broken setter is caught. If the store holds false at the start, setting true and reading back gives false, and Assert.True fails before the name is touched. If the store holds true at the start, the preliminary step that sets false reads back true and Assert.False fails. Setting false first is what makes the outcome independent of the starting value, so I want both steps and not just the second one.

The other weakness is the cleanup. The test puts back false and null, which are assumed values, not the ones it found. If the store holds true and "Tablet" beforehand, the present lines leave false and null behind. And because the cleanup is ordinary code at the end of the method, a failing assert above it skips it, so true and "Phone" stay in the store and the next run starts from them. With the new lines, the same store ends at true and "Tablet" in both situations.

For putting the values back I use the life cycle xUnit already provides: it constructs the test class anew for each test and disposes it afterwards, also when the test threw. The constructor notes the two stored values and Dispose writes them through a new settings object. A try/finally inside the test would work for one method, but I am about to have three that write to the store, and repeating the block in each invites someone to forget it in the fourth.

The price is that tests which never touch settings also read and rewrite the store. For them the values written are the ones just read, so the content should not change, and the cost is probably small. It does mean that a settings object which cannot be constructed would fail the whole class and not just one test. I accept that, since the constructor call is the same one the settings test already depends on. A process killed in the middle of a test still leaves its values behind, and nothing at this level can prevent that.

Once Dispose restores the store, the last steps of the settings test no longer need to be cleanup, and their comment would be false if it stayed. I keep the steps as real checks: a second instance sets the flag to false, and a new one must see false with the name still "Phone". Then the name is set to null, and a new instance must no longer report it. The existing assert that a false is persisted remains as the last line.

For the cleared name I check string.IsNullOrEmpty and not Assert.Null. The present test assigns null but never reads it back, so nothing here settles whether the store returns null or an empty string. Both mean that no device is chosen, and I do not want to turn a detail of the storage into a requirement. What must not happen is that "Phone" comes back.

Only one plain word is ever stored as a name today. A device name is likely to be free text, so I want a space, an ampersand, quotes and angle brackets to survive as well, those being the characters a text format has to escape. Each case first stores "other" and confirms it, so that a value left from before cannot satisfy the comparison. For "Phone & Tablet" the final read must give exactly that text, not an escaped or shortened form of it.

The last gap is the influence of one setting on the other across instances. One instance stores the flag, a separate one changes only the name, and a third must see both. I run this for true and for false. With true it catches a second instance that starts from defaults and overwrites the flag with false; with false it catches a stray true. Running only the false case would miss the likelier mistake, because false is probably also the default.

The comment at the top of the file describes the shared state, so it should now say that stored settings are put back after every test, while a replaced context manager stays replaced. I leave that second half alone on purpose: the tests have no evident way to reinstate an earlier manager. IDisposable needs the System namespace, which is the only import involved.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Lite assistant's parts: license data parsing and validity, settings persistence,
  * log forwarding over HTTP, the compiled startup page and enum display texts. Several tests share
- * process-wide state: a newly constructed settings object reads what earlier instances stored, and
- * constructing a context manager replaces the static current one.
+ * process-wide state: a newly constructed settings object reads what earlier instances stored, so
+ * the stored settings are put back after every test; constructing a context manager replaces the
+ * static current one, which stays replaced.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
@@ -18,8 +20,20 @@
 
 namespace MELVOLIN.Tests
 {
-    public class AssistorLiteTests
+    public class AssistorLiteTests : IDisposable
     {
+        // What the shared settings store held before the running test.
+        private readonly bool _storedIsUseDeviceViewer;
+        private readonly string _storedDeviceViewerName;
+
+        // xUnit constructs the class anew for every test, so this runs before each of them.
+        public AssistorLiteTests()
+        {
+            var stored = new AssistorLiteSettings();
+            _storedIsUseDeviceViewer = stored.IsUseDeviceViewer;
+            _storedDeviceViewerName = stored.DeviceViewerName;
+        }
+
         [Fact]
         public void UserInfoRefusesMalformedWrongProductAndExpiredData()
         {
@@ -41,21 +55,58 @@
         [Fact]
         public void SettingsAreSavedAsSoonAsTheyChange()
         {
-            // There is no explicit save call: the next instance must already see these values
-            // right after the setters run.
+            // There is no explicit save call: a new instance must see each value right after its
+            // own setter runs. Reading only after both would let one setter save for the other.
             var settings = new AssistorLiteSettings();
+            settings.IsUseDeviceViewer = false;
+            Assert.False(new AssistorLiteSettings().IsUseDeviceViewer);
             settings.IsUseDeviceViewer = true;
+            Assert.True(new AssistorLiteSettings().IsUseDeviceViewer);
             settings.DeviceViewerName = "Phone";
 
             var loaded = new AssistorLiteSettings();
             Assert.True(loaded.IsUseDeviceViewer);
             Assert.Equal("Phone", loaded.DeviceViewerName);
 
-            // Puts the values back so the shared store does not carry them into later runs; the
-            // last assert checks that a false is persisted too.
+            // An instance that read its values from the store saves its changes as well, and a
+            // false and a cleared name are persisted too.
             loaded.IsUseDeviceViewer = false;
+            var changed = new AssistorLiteSettings();
+            Assert.False(changed.IsUseDeviceViewer);
+            Assert.Equal("Phone", changed.DeviceViewerName);
+
             loaded.DeviceViewerName = null;
+            Assert.True(string.IsNullOrEmpty(new AssistorLiteSettings().DeviceViewerName));
             Assert.False(new AssistorLiteSettings().IsUseDeviceViewer);
+        }
+
+        [Theory]
+        [InlineData("Phone 2")]
+        [InlineData("Phone & Tablet")]
+        [InlineData("\"Phone\" <Tablet>")]
+        public void DeviceViewerNameIsReadBackUnchanged(string name)
+        {
+            // Another name is stored first, so a value left from before cannot satisfy the check.
+            var settings = new AssistorLiteSettings();
+            settings.DeviceViewerName = "other";
+            Assert.Equal("other", new AssistorLiteSettings().DeviceViewerName);
+
+            settings.DeviceViewerName = name;
+            Assert.Equal(name, new AssistorLiteSettings().DeviceViewerName);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangingTheNameKeepsTheStoredFlag(bool isUse)
+        {
+            // Two separate instances: the second must start from what the first one stored.
+            new AssistorLiteSettings().IsUseDeviceViewer = isUse;
+            new AssistorLiteSettings().DeviceViewerName = "Phone";
+
+            var loaded = new AssistorLiteSettings();
+            Assert.Equal(isUse, loaded.IsUseDeviceViewer);
+            Assert.Equal("Phone", loaded.DeviceViewerName);
         }
 
         [Fact]
@@ -107,5 +158,13 @@
             Assert.Equal(SnipsExportScale.Twice, TypeDescriptor.GetConverter(typeof(SnipsExportScale)).ConvertFromString("X2"));
             Assert.Equal(SizeDisplayFormat.Height, converter.ConvertFromString("Height"));
         }
+
+        // Runs after every test, also after a failed one, and puts the stored settings back.
+        public void Dispose()
+        {
+            var settings = new AssistorLiteSettings();
+            settings.IsUseDeviceViewer = _storedIsUseDeviceViewer;
+            settings.DeviceViewerName = _storedDeviceViewerName;
+        }
     }
 }
